On the settings screen, Enter only does something when the cursor is on Exit or Return. With the cursor on auto-dash or full screen, pressing Enter does nothing, and the player has to press Left or Right to flip the setting. On a volume row there is also no quick way to silence music or sound effects and then get the old level back. Pressing Left twenty times and then working back up is tedious.

Enter should act on every row. On a switch row it should flip the setting. On a volume row it should mute, and a second press should restore the previous level.

Today the confirm step in _Update tests `(iState.doEnter && canEnter) || (iState.doMouseL && canMouseL)` and only reacts when cursorPos is CURSOR_EXIT or CURSOR_RETURN. On the other four rows, keyboard Enter is a dead key. Auto-dash and full screen flip only through Right or Left. The volumes move only one step at a time through the arrows, or by clicking a bar slot. A keyboard player who wants silence has to step the count all the way down to 0 and later climb back up, and nothing remembers where the count was.

I want keyboard Enter to do something useful on each row. On CURSOR_AUTODUSH it flips gameState.IsAutoDush, and on CURSOR_FULLSCREEN it flips gameState.IsFullScreen and calls graphicsDeviceManager.ToggleFullScreen(). This is exactly what Right and Left already do there, so the state flag and the real window mode stay in step. On CURSOR_MUSIC and CURSOR_SE, Enter becomes a mute toggle. If the count is above 0, the count is remembered and set to 0. If the count is 0, the remembered count comes back. In both cases gameState's volume and the matching audio category ("Music" or "Default") are updated, the same way the arrow code does it.

The new handling has to be a branch of its own, driven only by `iState.doEnter && canEnter`. I cannot widen the existing combined condition. That condition also fires on a left click, and the click areas for the markers and bar slots sit on the very rows the cursor follows on hover. A click on a bar slot would then set the count and, in the same frame, mute it. Keeping the mouse out of the new branch leaves all click behaviour as it is. The combined Exit/Return step stays untouched and follows after the new branch. Exit and Return fall outside the new switch, so one Enter press there still does only what it does today.

The remembered counts need two new int fields, one per volume, that start at 0. They are written only when Enter mutes a row whose count is above 0. This covers the case where the screen opens with a volume that is already 0, because LoadContent truncates gameState.MusicVolume × 20 into the count. In that case there is nothing to restore. Jumping to maxVolumeCount would be an abrupt blast, so I fall back to maxVolumeCount / 2, which is 10 steps, or 0.5.

Example: the music count is 13 (volume 0.65). Today, Enter on the music row changes nothing. With the new branch, the first Enter stores 13, sets the count to 0 and writes 0 to the "Music" category. The second Enter brings back 13 and 0.65. Another example: the SE count is 0 on entry and nothing has been muted yet. Today Enter does nothing. Afterwards, Enter gives a count of 10 and an SEVolume of 0.5.

For edge cases, suppose the player mutes with Enter and then raises the volume by one with Right. A later Enter sees a count of 1, mutes it, and remembers 1. I think that is the honest reading of "the level before muting". The "move" cue plays on every Enter action here, just as it does for arrow changes that actually change something. Enter does not touch msecMenuWeightBegin. It is gated by canEnter, which probably already makes it one action per press, like the Exit/Return confirm.

Two comments become incomplete with this change. The class header describes what input does, so it should mention Enter. The comment above the auto-dash click areas says the confirm step only acts on Exit or Return. That stays true for the mouse, but it now needs to say that the new Enter actions take the key alone. The Right/Left comments stay accurate.

A test should check three things. Enter on the auto-dash row flips IsAutoDush. Enter twice on the music row goes from 13 to 0 and back to 13, with MusicVolume going 0.65, 0, 0.65. Enter on a row that starts at 0 gives half volume. A left click on the music row should leave the count unchanged apart from any bar-slot hit. Existing callers, including the one that constructs Config with a null manager and only calls Initialize, see no difference.

@@ -2,7 +2,8 @@
  * Runs a settings screen that lets the player turn auto-dash and full screen on or off, and set
  * the music and sound-effect volumes in steps from 0 to maxVolumeCount, using keys or the mouse.
  * Each frame _Update reads input and writes every change straight into the shared gameState. A
- * volume change is also applied at once to its audio category. Input is read only after the
+ * volume change is also applied at once to its audio category. The Enter key flips a switch
+ * item and mutes or restores a volume item. Input is read only after the
  * fade-in and before a choice is made. Choosing Exit or Return, or cancelling, starts a one-second
  * display wait and then the fadeout. After the fadeout the BGM cue stops and End is called with a
  * string naming the next screen. _Draw paints the cursor, the on/off markers and the filled bar
@@ -97,6 +98,12 @@
         protected static int maxVolumeCount;
         protected int musicVolumeCount;
         protected int seVolumeCount;
+        /// <summary>
+        /// Count that Enter restores on a muted volume item. It holds the last non-zero count that
+        /// Enter muted and stays 0 until then, in which case Enter restores maxVolumeCount / 2.
+        /// </summary>
+        protected int musicVolumeCountBeforeMute = 0;
+        protected int seVolumeCountBeforeMute = 0;
 
         /// <summary>
         /// Sets only the name; graphicsDeviceManager stays null and fromStart stays false.
@@ -397,7 +404,8 @@
                 autoDashClickRects.Add(new Rectangle((int)roundPos_a[0].X + roundTexture.Width - 40, (int)roundPos_a[0].Y, 80, roundTexture.Height));
                 autoDashClickRects.Add(new Rectangle((int)roundPos_a[1].X + roundTexture.Width - 40, (int)roundPos_a[1].Y, 100, roundTexture.Height));
                 // The same left click is also checked by the confirm step below. That step only
-                // acts when the cursor is on Exit or Return.
+                // acts on a click when the cursor is on Exit or Return; the Enter actions on the
+                // other items take the Enter key alone.
                 if (iState.doMouseL && canMouseL)
                 {
                     if (autoDashClickRects[0].Contains(new Rectangle((int)iState.mousePos.X, (int)iState.mousePos.Y, 1, 1)))
@@ -502,6 +510,51 @@
                     }
                 }
 
+                // Enter on a switch item flips it like Right or Left. On a volume item it mutes,
+                // remembering the count, or restores the remembered count when already at 0.
+                if (iState.doEnter && canEnter)
+                {
+                    switch (cursorPos)
+                    {
+                        case cursor.CURSOR_AUTODUSH:
+                            soundSE.PlayCue("move");
+                            gameState.IsAutoDush = !gameState.IsAutoDush;
+                            break;
+                        case cursor.CURSOR_FULLSCREEN:
+                            soundSE.PlayCue("move");
+                            gameState.IsFullScreen = !gameState.IsFullScreen;
+                            graphicsDeviceManager.ToggleFullScreen();
+                            break;
+                        case cursor.CURSOR_MUSIC:
+                            soundSE.PlayCue("move");
+                            if (musicVolumeCount > 0)
+                            {
+                                musicVolumeCountBeforeMute = musicVolumeCount;
+                                musicVolumeCount = 0;
+                            }
+                            else
+                            {
+                                musicVolumeCount = musicVolumeCountBeforeMute > 0 ? musicVolumeCountBeforeMute : maxVolumeCount / 2;
+                            }
+                            gameState.MusicVolume = (float)musicVolumeCount / (float)maxVolumeCount;
+                            audio.GetCategory("Music").SetVolume(gameState.MusicVolume);
+                            break;
+                        case cursor.CURSOR_SE:
+                            soundSE.PlayCue("move");
+                            if (seVolumeCount > 0)
+                            {
+                                seVolumeCountBeforeMute = seVolumeCount;
+                                seVolumeCount = 0;
+                            }
+                            else
+                            {
+                                seVolumeCount = seVolumeCountBeforeMute > 0 ? seVolumeCountBeforeMute : maxVolumeCount / 2;
+                            }
+                            gameState.SEVolume = (float)seVolumeCount / (float)maxVolumeCount;
+                            audio.GetCategory("Default").SetVolume(gameState.SEVolume);
+                            break;
+                    }
+                }
                 //決定
                 if ((iState.doEnter && canEnter) || (iState.doMouseL && canMouseL))
                 {
